Once the opening blocks are placed, the staircase only grows by one run per step check, and only when fewer than 20 spawned blocks remain ahead of the player. Both numbers are fixed in code. On stages made of many short runs, a single run may not restore that margin. Designers also cannot tune the spawn distance per scene. Please make the look-ahead distance and the number of runs one check may add configurable from the inspector. The current defaults should still behave exactly as today, so existing stages and tests are unaffected.

Today `OnCreateBlock(stepCount)` compares `spawnCounter - stepCount` against a literal 20. If the gap is smaller, it calls `CreateBlocks()` exactly once. `CreateBlocks()` places one whole run, `stage.blocks[blockDataIndex]` blocks long, flips the direction and advances `blockDataIndex`. Once every run is used, it returns without doing anything. The Japanese summary above the method names the fixed 20, and the file header describes the one-run-per-call rule.

Two things follow from that. First, the distance is hard-wired. A scene that wants the staircase built further out, for a taller camera or a faster mode, has no way to say so. The fall-time bounds already come from inspector arrays, so a tunable look-ahead fits how this component is set up. Second, one run per call is only enough if runs are long. With runs of length 1, each step check adds a single block. The player advances one step per check too, so the gap never widens, and any gap that has already shrunk stays shrunk.

I want two public fields next to `minFallTime` and `maxFallTime`. `lookAheadBlocks` defaults to 20 and replaces the literal. `maxRunsPerCheck` defaults to 1 and caps how many runs one `OnCreateBlock` call may add, where 0 or less means no cap. With these defaults the behaviour matches the present code exactly. `GameController` keeps calling `blockCreator.Setup(currentStage)` and `blockCreator.OnCreateBlock(stepCount)` as it does now. The scene builder in the example creates the component with `Add<BlockCreator>`, and since C# field initialisers run on construction, it gets 20 and 1 without setting anything.

To add several runs in one call, `OnCreateBlock` has to loop. A loop needs to know when `CreateBlocks()` has nothing left to place, otherwise an unlimited cap would spin forever once the stage is exhausted. The gap would never change because `spawnCounter` would stop growing. I could check `blockDataIndex >= stage.blocks.Length` directly in `OnCreateBlock`, but that repeats the condition `CreateBlocks()` already owns. Instead, `CreateBlocks()` returns a bool: false when there is no run left, true after it has placed one. It is private, so changing its return type touches no caller outside the class. `SetupFirstBlocks` keeps calling it as a statement and ignores the result. Its loop is already bounded by `Mathf.Min(Constants.InitialBlockNum, totalBlock)`, so it does not need the flag.

The loop in `OnCreateBlock` keeps the same gap test, now with `lookAheadBlocks`. Before each run it checks the cap: if `maxRunsPerCheck > 0` and the count of runs added in this call has reached it, it stops. It then logs "CreateBlock" and calls `CreateBlocks()`, stopping if that returns false. The log still appears once per attempted run, including the attempt that finds the stage exhausted, just as the old single call logged before calling.

Under the defaults, the first pass with a gap under 20 adds one run, and the cap then ends the loop, which is exactly the old single call. If the stage is already exhausted, `CreateBlocks()` returns false and the loop ends with nothing spawned, also as before. Either way, the loop cannot add more runs than there are runs left. Each pass either advances `blockDataIndex` or breaks.

A concrete case shows the difference. Take `spawnCounter` 40, `stepCount` 21 and a next run of 3. The gap is 19, so under both old and new defaults one run is added and `spawnCounter` becomes 43. With `stepCount` 20 the gap is 20, and neither version does anything. Now take runs of length 1 with `spawnCounter` 40 and `stepCount` 25, a gap of 15. The old code adds one block and leaves the gap at 16. With `maxRunsPerCheck` set to 0, the new code adds five runs and stops at `spawnCounter` 45, a gap of 20.

A run of zero blocks is an edge case. `CreateBlocks()` still flips the direction and advances the index for it, and returns true. It counts toward the per-call cap even though the gap does not move. That matches the old code, where such a run consumed the single call too. Under no cap the loop simply moves on to the next run.

A negative `lookAheadBlocks` makes no sense. It would only add blocks once the player's step count passed the last spawned block, which would leave the player with nothing to stand on. I clamp it to 0 in `Awake`, alongside the other per-mode setup read there. I do not clamp `maxRunsPerCheck`, because its non-positive range is a deliberate "no limit" setting.

The comments need to stay true. The file header says `OnCreateBlock` adds one run at a time. The comment inside `CreateBlocks` says further calls spawn nothing, and it now also has to say what the method returns. The worked example inside `OnCreateBlock` uses 20 literally. The Japanese summary names 20 blocks. Each of these gets reworded to refer to the fields and their defaults, keeping the summary in Japanese like its neighbours.

I considered making the look-ahead per mode, indexed like `minFallTime[mode]`. But that would force every existing scene to fill a new array, and a missing entry would throw in `Awake`. A single int with a default is the smaller step, and it can become per mode later if needed. I also considered calling the unlimited top-up from `SetupFirstBlocks`. But its quota is `Constants.InitialBlockNum`, a separate setting that this request does not ask me to change.

A test should pin down a few cases. With default fields, a stage of twenty one-block runs behaves as before. With `maxRunsPerCheck` 0 and short runs, one `OnCreateBlock` call lifts `spawnCounter - stepCount` to at least `lookAheadBlocks`, or `spawnCounter` to `totalBlock` if the stage ends first. Calling it after the last run changes neither `spawnCounter` nor the children. The existing checks that block 19 is the goal and block 18 is normal on a 20-block stage should still pass, since positions and types do not depend on how many runs a call adds.

@@ -1,7 +1,8 @@
 /*
  * Builds the staircase for a stage. Setup resets state, adds up the per-run counts in
- * stage.blocks, and spawns runs until the opening quota is met; after that, OnCreateBlock adds one
- * run at a time as the player nears the last spawned block. Each run places stage.blocks[i] blocks
+ * stage.blocks, and spawns runs until the opening quota is met; after that, OnCreateBlock adds runs
+ * (up to maxRunsPerCheck per call, one by default) while fewer than lookAheadBlocks spawned blocks
+ * lie ahead of the player. Each run places stage.blocks[i] blocks
  * on a diagonal, each one block width sideways and one height up from the previous, and then the
  * sideways direction flips. Every block becomes a child of this object. Its type comes from its
  * overall spawn index, checked against the stage's fire, blind and front lists, and the final
@@ -53,6 +54,18 @@
 		
 		public float[] minFallTime;
 		public float[] maxFallTime;
+		
+		/// <summary>
+		/// OnCreateBlock keeps adding runs while fewer than this many spawned blocks lie ahead of
+		/// the player's step count. The default of 20 is the original fixed distance.
+		/// </summary>
+		public int lookAheadBlocks = 20;
+		
+		/// <summary>
+		/// Most runs one OnCreateBlock call may add. 1 keeps the one-run-per-check behaviour; 0 or
+		/// less adds runs until lookAheadBlocks is met or the stage has no runs left.
+		/// </summary>
+		public int maxRunsPerCheck = 1;
 	
 		/// <summary>
 		/// -1 steps left and +1 steps right; the sign flips after each run.
@@ -77,6 +90,8 @@
 			fallWaitTimeMin = minFallTime[mode];
 			fallWaitTimeMax = maxFallTime[mode];
 			spawnCounter = 0;
+			// A negative distance would only spawn once the player had passed the last block.
+			lookAheadBlocks = Mathf.Max (0, lookAheadBlocks);
 		}
 	
 		float GetFallTime ()
@@ -136,12 +151,12 @@
 		/// <summary>
 		/// 次位置にブロックを生成する
 		/// </summary>
-		void CreateBlocks ()
-		{
-			// Once every run is placed, further calls spawn nothing and leave the direction
-			// unchanged.
+		bool CreateBlocks ()
+		{
+			// Once every run is placed, further calls spawn nothing, leave the direction
+			// unchanged and return false. A placed run, even one of zero blocks, returns true.
 			if (blockDataIndex >= stage.blocks.Length) {
-				return;
+				return false;
 			}
 			
 			int blockNum = stage.blocks [blockDataIndex];
@@ -152,6 +167,7 @@
 			}
 			TurnDirection ();
 			blockDataIndex++;
+			return true;
 		}
 	
 		/// <summary>
@@ -267,16 +283,25 @@
 		}
 	
 		/// <summary>
-		/// 最後の生成位置から20ブロック手前にプレイヤーが来た場合に生成
+		/// 最後の生成位置からlookAheadBlocksブロック手前にプレイヤーが来た場合に生成
 		/// </summary>
 		public void OnCreateBlock (int stepCount)
 		{
-			// Adds at most one run per call, and only when fewer than 20 spawned blocks lie ahead
-			// of stepCount. With spawnCounter 40 and stepCount 21 the gap is 19, so a run is
-			// added; with stepCount 20 the gap is 20 and nothing happens.
-			if (spawnCounter - stepCount < 20) {
+			// Adds runs while fewer than lookAheadBlocks spawned blocks lie ahead of stepCount,
+			// at most maxRunsPerCheck of them per call (no limit when it is 0 or less). With the
+			// defaults of 20 and 1, spawnCounter 40 and stepCount 21 give a gap of 19, so one run
+			// is added; with stepCount 20 the gap is 20 and nothing happens. With no limit and
+			// runs of 1, spawnCounter 40 and stepCount 25 add five runs and stop at a gap of 20.
+			int runs = 0;
+			while (spawnCounter - stepCount < lookAheadBlocks) {
+				if (maxRunsPerCheck > 0 && runs >= maxRunsPerCheck) {
+					break;
+				}
 				Log.D ("CreateBlock");
-				CreateBlocks ();
+				if (!CreateBlocks ()) {
+					break;
+				}
+				runs++;
 			}
 		}
 
